EmptyTable on the table component always empties the table with TRUNCATE TABLE. In Oracle that statement commits whatever transaction is open, cannot be rolled back, skips delete triggers, and is refused while an enabled foreign key from another table points at the table, even if the child table is empty. Applications in any of these situations have to bypass the component. Let a table component be set, in the designer or in code, to empty its table with an ordinary row delete. Truncation must remain the default, and the choice should carry over when one table component is assigned to another.

EmptyTable has exactly one way of working. It hands the connection the text "TRUNCATE TABLE " followed by TableName, then refreshes the dataset if it is active, and calls EndConnection in the finally block. Nothing in the component influences that text apart from the table name, so a caller who cannot live with truncation has no use for the method at all.

The trouble is what TRUNCATE means in Oracle. It is a DDL statement, so it commits the open transaction before it runs and leaves nothing to roll back afterwards. It doesn't fire row delete triggers, and it is rejected when an enabled foreign key in another table references the one being emptied, whatever the child table contains. For a large staging table those are fair trades for speed. For a parent table, or for a clear-out that belongs to a larger unit of work, they are blockers, and the method name gives no hint of them.

DELETE FROM without a condition is the natural counterpart. It removes the same rows, belongs to the transaction, fires triggers and checks foreign keys row by row, so it succeeds when no child rows stand in the way. It is slower and produces undo, which is why I don't want it to become the default. Anyone calling EmptyTable today must keep getting the statement they get now.

I make the choice a boolean property on the component, EmptyByDelete, and not a parameter on EmptyTable. Which statement suits a table follows from the table itself, from its foreign keys and triggers, and that rarely varies between calls. The component already carries its table name and ordering as browsable properties, so this setting sits beside them and can be made once in the designer. A parameter would push the same knowledge out to every call site. Trying TRUNCATE first and falling back to DELETE on an error is worse still, because the failed attempt may already have committed the caller's work.

The statement text moves into a small internal method, GetEmptySQL, which picks the verb and appends TableName. With TableName set to "EMP", the present line sends "TRUNCATE TABLE EMP" and there is no way to ask for anything else. Under the new lines the same component with the property left alone still sends "TRUNCATE TABLE EMP", and with EmptyByDelete set to true it sends "DELETE FROM EMP". A qualified name such as "HR.DEPT" gives "TRUNCATE TABLE HR.DEPT" or "DELETE FROM HR.DEPT", since the name is appended untouched in both cases.

Everything around the statement can stay as it is. The argument array with its single null variant is passed for either verb, and neither text contains a parameter placeholder. The refresh of an active dataset is just as necessary after a delete, because the dataset still holds the old rows. It probably runs on the same session as the delete, in which case it sees the empty table even before a commit. EndConnection still pairs with BeginConnection if the delete fails on a child row, and the comment that mentions only the truncate needs to speak of the statement in general.

The point I have to be careful about is how much transaction safety to promise. DELETE itself can be rolled back, but whether it remains uncommitted after ExecSQL probably depends on the session's own auto-commit setting, which I still have to check. If the session commits after each statement, a delete issued here is committed too. The property still helps in that case with foreign keys and triggers, so its comment should say that the delete follows the session's commit handling and should not claim that it can always be undone.

A related edge is the connection. BeginConnection may open one just for this call, and EndConnection then may well close it again, which would settle the fate of an uncommitted delete at once. An application that wants to roll back has to hold its session connected and have a transaction running, which it must do for any other statement in that transaction anyway. I put that in the property's comment and leave the connection handling alone.

The property is a plain flag. Its setter must not empty the SQL or the key fields, because the SELECT text has nothing to do with how the table is emptied, and an open dataset should not notice the setting at all. A field with a simple getter and setter does this, and the C# default of false gives truncation without any constructor code. The DefaultValue attribute says the same to the designer, so a component that leaves the setting alone should not have an extra value written out for it.

AssignTo does need to change. It copies the SQL text, table name and ordering into another TOraTable, and without the flag a copy of a component set to delete would quietly go back to truncating the same table. That is the most dangerous way of forgetting this setting, since the copy would commit the caller's transaction. Writing the field directly next to FTableName and FOrderFields fits what the method already does.

No caller has to change. The callers I know of recognise a TOraTable by a cast or set its KeyFields, and neither is affected by how the table is emptied. One thing people who switch it on should expect is that a delete waits for rows locked by other sessions, and that on a big table it takes noticeably longer than a truncate. It also takes every row: the text never has a WHERE clause, so a narrowed dataset still has its whole table emptied, just as truncation does now.

A test should pin down the text for both settings, "TRUNCATE TABLE EMP" by default and "DELETE FROM EMP" with the flag on, and check that assigning one table to another carries the flag in both directions, true over false and false over true. Against a real database, the useful cases are a parent table with an enabled foreign key and no child rows, which truncation refuses and the delete empties, and a rollback after the delete with auto-commit off, which should bring the rows back. An empty table name must still raise before any statement is sent, whichever way the flag stands.

@@ -4,8 +4,9 @@
  * fields usually empties SQL, and outside the first component-state flag (bit 0x0001) that is what
  * marks the text as stale. PrepareSQL regenerates the text only while SQL is empty, and
  * OpenCursor, Prepare and Execute all call it before handing off to the base class. Provider hooks
- * turn incoming parameters into a WHERE clause, and EmptyTable truncates the table through the
- * connection and refreshes an open dataset.
+ * turn incoming parameters into a WHERE clause. EmptyTable removes all rows through the connection,
+ * with TRUNCATE TABLE by default or with DELETE when EmptyByDelete is set, and refreshes an open
+ * dataset.
  */
 using System;
 using Borland.Vcl;
@@ -35,6 +36,11 @@
         /// trimming.
         /// </summary>
         internal string FOrderFields;
+        /// <summary>
+        /// Chooses the statement EmptyTable sends. False, the initial value, means TRUNCATE TABLE
+        /// and true means DELETE. It plays no part in the generated SELECT text.
+        /// </summary>
+        internal bool FEmptyByDelete;
 
         /// <summary>
         /// The incoming value is compared untrimmed against the stored trimmed name, so " EMP"
@@ -235,7 +241,8 @@
         /// <summary>
         /// After the base copy, the SQL text, table name and order are written straight into the
         /// target's fields. This skips SetTableName and SetOrderFields, which would clear the
-        /// copied SQL and key fields again.
+        /// copied SQL and key fields again. The choice between truncate and delete is copied too, so
+        /// the target empties its table in the same way as the source.
         /// </summary>
         override protected void AssignTo(MarshalByRefObject Dest)
         {
@@ -245,6 +252,7 @@
                 (Dest as TOraTable).SQL.Text = this.SQL.Text;
                 (Dest as TOraTable).FTableName = this.TableName;
                 (Dest as TOraTable).FOrderFields = this.OrderFields;
+                (Dest as TOraTable).FEmptyByDelete = this.EmptyByDelete;
             }
         }
 
@@ -281,21 +289,36 @@
         }
 
         /// <summary>
-        /// Removes every row of the named table with TRUNCATE TABLE. It raises first if no table
-        /// name is set.
+        /// Builds the statement that empties the table. With the table name EMP this is
+        /// "TRUNCATE TABLE EMP", or "DELETE FROM EMP" when EmptyByDelete is set. No WHERE clause is
+        /// ever added, so both forms remove every row.
+        /// </summary>
+        internal string GetEmptySQL()
+        {
+            string result;
+            if (FEmptyByDelete)
+                result = "DELETE FROM " + TableName;
+            else
+                result = "TRUNCATE TABLE " + TableName;
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every row of the named table, with TRUNCATE TABLE unless EmptyByDelete asks for
+        /// a DELETE. It raises first if no table name is set.
         /// </summary>
         public void EmptyTable()
         {
             if (DelphiSystem.StrComp(TableName, "") == 0)
                 Db.DatabaseError(Borland.Delphi.Units.System.LoadResString(typeof(DAConsts), DAConsts.STableNameNotDefined), null);
             // Opens or borrows the connection for the statement. The finally block always calls
-            // EndConnection to pair with it, even if the truncate or refresh throws.
+            // EndConnection to pair with it, even if the statement or the refresh throws.
             BeginConnection(true);
             try
             {
                 // The statement is passed with a one-element argument array holding a single null
                 // variant.
-                UsedConnection().ExecSQL("TRUNCATE TABLE " + TableName, new object[] { Variants.Null() });
+                UsedConnection().ExecSQL(GetEmptySQL(), new object[] { Variants.Null() });
                 // An open dataset still holds the old rows, so it is refreshed to show the emptied
                 // table. A closed one is left closed.
                 if (Active)
@@ -353,6 +376,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, EmptyTable deletes the rows instead of truncating the table. A truncate
+        /// commits the open transaction, skips delete triggers and is refused while an enabled
+        /// foreign key references the table. A delete is slower but has none of these effects.
+        /// The delete follows the commit handling of the session, so to be able to roll it back,
+        /// keep the session connected with a transaction running. Setting this property leaves
+        /// SQL and key fields alone.
+        /// </summary>
+        [Browsable(true), DefaultValue((bool)false)]
+        public bool EmptyByDelete
+        {
+            get
+            {
+                bool result = FEmptyByDelete;
+                return result;
+            }
+            set
+            {
+                FEmptyByDelete = value;
+            }
+        }
+
         [Browsable(true)]
         public string MasterFields
         {
